Sorting degrades badly on ordinary inputs. Values that already ascend, descend or are all equal take quadratic time and nest calls in proportion to their count, so a large ordered input can exhaust the stack. A NaN in the data can leave the sort looping forever. Equal values also come back with their indices in an arbitrary order.

The sort should finish in n log n time with shallow nesting for any input. Equal values should keep their input order in SortedIndices, and NaN values should come last, also in input order. Existing callers must keep compiling unchanged.

The weakness sits in how getPivotPoint picks its pivot. It always takes the first element of the range, and q_sort then recurses on what lies either side of the slot where that element ends up. That works well when the first element falls near the middle of the range, and badly when it is the smallest or the largest value in it.

Ascending data hits the bad case at every level. For [1,2,3,4] the pivot is 1, m stops at once on 2, and n walks all the way down to the start. The pivot stays where it is, slot 0 is returned, and q_sort goes on to the remaining three values. Each level settles one element after scanning all the others, so 100,000 ascending values cost about five billion comparisons.

Equal values behave the same way, because both scans step over anything equal to the pivot: n again runs to the start and one element is peeled off. Descending data peels one from alternating ends. None of these shapes is exotic. The spline code sorts its x values, which probably arrive in order most of the time, and the Delaunay code sorts points by X, where a regular grid would give long stretches of equal values.

Time is only half of it, since the nesting follows the same count. The runtime may turn the final call in q_sort into a jump, but I can't rely on that, and descending input goes through the left-hand call half the time, which is not in final position. With 100,000 descending values that leaves roughly 50,000 calls open at once. Whether that overflows depends on the thread's stack size, and a stack overflow in .NET ends the process and cannot be caught.

The NaN case is worse in kind. Take [NaN,1,2]. Every comparison with the pivot is false, so m stays at 1 and n stays at 2. The loop sees m below n, swaps the two values, tries to advance, fails, and swaps them back, without end. When NaN is not the pivot the sort may finish, but with the numbers around it in no dependable order.

The obvious small fix is a better pivot, such as the middle element or a median of three. It cures plain ascending input, but some arrangement still drives it quadratic, and it does nothing for NaN. Recursing into the smaller side and looping over the larger would bound the nesting but leave the time as it is. I would be patching one symptom at a time in a partition loop that is already delicate.

The other candidate is Array.Sort with keys and items, which pairs values with indices and has a sound worst case. Two things count against it. It is not stable, so the order of indices among equal values would remain an accident of the algorithm. It also puts NaN first, and for a caller that reads the leading entries as the lowest values, as the material search probably does with its fitting errors, that is the least helpful place.

A merge sort meets all three needs at once. Splitting a range at its midpoint does not depend on the data, so the nesting is about seventeen levels for 100,000 values whatever their order. Merging is linear in the range, and stability comes from taking the left value whenever the two are in order. The price is scratch space, which I can hold to half the input by copying out only the left half before each merge. The topmost left half has (n + 1) / 2 values, and no deeper one is longer.

Merging back into the same array is safe because the write position always trails the next unread value of the right half by exactly the number of left values still waiting. When the left values run out, whatever is left of the right half is already in its place. Both arrays have to be written in the same step so that sortedIndices[k] keeps naming the input position of sortedData[k].

I also want ordered input to be cheap, since it is probably the common case here. After both halves are sorted, one comparison across the boundary tells whether a merge is needed at all. For ascending or all-equal input that check succeeds every time, so 100,000 such values need 99,999 comparisons and no copying into the scratch arrays.

The ordering rule belongs in one place, used both by the boundary check and by the merge. A pair is in order when a <= b or when b is NaN. A number before NaN passes, NaN before a number fails, and two NaNs pass, so they keep their input order. Negative and positive zero compare equal and count as a tie. With this rule [NaN,1,2] gives 1, 2, NaN with indices 1, 2, 0 instead of never returning.

Ties are where a caller could notice a difference on input that sorts correctly today. For [2,2,1] the present code swaps the first 2 with the 1 and ends with indices 2, 1, 0. The new code copies 2, 2 aside, takes the 1, then places the two in turn, giving 2, 0, 1. The sorted values are identical. Points sharing an X, or eigenvectors sharing an eigenvalue, may therefore come out in another order than before, though now a predictable one. That is a deliberate change, and the comments on the class, the property and both overloads should promise it.

The public surface stays put. QuickSort keeps its name although it no longer describes the method, because many callers use it, and a line of documentation can say so. The sorted arrays are still allocated afresh on each call, which matters because the support vector code writes into SortedIndices and must not disturb the data it passed in. An empty array still reaches the sort with an end of -1 and returns immediately. The remarks about swaps and about the old helper's arguments stop being true and need rewording.

Tests should pin the values and indices for [2,2,1], the NaN example above, and an array holding two NaNs among numbers to show that they keep their order. Empty and single-element arrays deserve a case each. Large ascending, descending and constant arrays, say 100,000 entries, should be checked for correct output; they guard against the deep nesting returning without any need for a timing assertion. A shuffled array with repeats, checked so that data[SortedIndices[k]] equals SortedData[k] and tied indices rise, covers the merge itself.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Class clsSorting defines routines to sort an array of double values.
+    /// The sort is stable, and NaN values are placed after all numbers.
     /// </summary>
     public class clsSorting
     {
         /// <summary>
-        /// sortedIndices[k] is the input position of sortedData[k]. Every swap moves both arrays
-        /// together to keep that pairing. Both are zero-based.
+        /// sortedIndices[k] is the input position of sortedData[k]. Every merge step writes both
+        /// arrays together to keep that pairing. Both are zero-based.
         /// </summary>
         private double[] sortedData;
         private int[] sortedIndices;
@@ -33,7 +34,7 @@
             get { return sortedData; }
         }
         /// <summary>
-        /// IArray(1:n) of indices of sorted data values.
+        /// IArray(1:n) of indices of sorted data values. Equal values keep their input order.
         /// </summary>
         public int[] SortedIndices
         {
@@ -56,11 +57,13 @@
         /// <summary>
         /// This function sorts the input data array from lowest to highest value
         /// into the output SortedData array.
+        /// Equal values keep their input order, and NaN values come last. The method is a merge
+        /// sort; the name QuickSort is kept for its callers.
         /// </summary>
         public void QuickSort(double[] data)
         {
             // The input is copied, so the caller's array keeps its order. An empty array gives
-            // q_sort(0, -1), which returns at once.
+            // an end of -1, for which m_sort returns at once.
             int n = data.Length;
             this.sortedData = new double[n];
             this.sortedIndices = new int[n];
@@ -69,11 +72,13 @@
                 this.sortedData[i] = data[i];
                 this.sortedIndices[i] = i;
             }
-            q_sort(0, n - 1);
+            // Only left halves are copied aside, and the longest one holds (n + 1) / 2 values.
+            m_sort(0, n - 1, new double[(n + 1) / 2], new int[(n + 1) / 2]);
         }
         /// <summary>
         /// This function sorts the input data array from lowest to highest value
         /// into the output SortedData array.
+        /// Equal values keep their input order, and NaN values come last.
         /// </summary>
         public void QuickSort(List<double> data)
         {
@@ -86,56 +91,43 @@
         /// <summary>
         /// This function executes the sort of the input data.
         /// </summary>
-        private void q_sort(int beg, int end)
+        private void m_sort(int beg, int end, double[] tmpData, int[] tmpIndices)
         {
             if (end <= beg)
                 return;
-            // The pivot ends in its final slot, so both recursive ranges exclude it.
-            int pivot = getPivotPoint(beg, end);
-            if (pivot > beg)
-                q_sort(beg, pivot - 1);
-            if (pivot < end)
-                q_sort(pivot + 1, end);
+            // The split ignores the values, so the depth is about log2 of the length for any input.
+            int mid = beg + (end - beg) / 2;
+            m_sort(beg, mid, tmpData, tmpIndices);
+            m_sort(mid + 1, end, tmpData, tmpIndices);
+            // Halves that already meet in order need no merge, which keeps sorted input cheap.
+            if (!inOrder(sortedData[mid], sortedData[mid + 1]))
+                merge(beg, mid, end, tmpData, tmpIndices);
         }
         /// <summary>
-        /// This function gets the pivot point for the sorting operation.
+        /// This function merges the sorted ranges beg..mid and mid+1..end into one sorted range.
         /// </summary>
-        private int getPivotPoint(int begPoint, int endPoint)
+        private void merge(int beg, int mid, int end, double[] tmpData, int[] tmpIndices)
         {
-            // The first element is the pivot. m moves right past values not above it, n moves left
-            // past values not below it, and out-of-place pairs swap until the two cross; the pivot
-            // then swaps into slot n. For [3,1,2] the result is [2,1,3] and the return is 2. Equal
-            // values can land on either side, so their input order is not kept.
-            int pivot = begPoint;
-            int m = begPoint + 1;
-            int n = endPoint;
-            while ((m < endPoint) && (sortedData[pivot] >= sortedData[m]))
-                m++;
-            while ((n > begPoint) && (sortedData[pivot] <= sortedData[n]))
-                n--;
-            while (m < n)
+            int nLeft = mid - beg + 1;
+            Array.Copy(sortedData, beg, tmpData, 0, nLeft);
+            Array.Copy(sortedIndices, beg, tmpIndices, 0, nLeft);
+            // k trails right by the number of left values still to place, so no unread value is
+            // overwritten. Once the left values run out, the rest of the right range is in place.
+            int left = 0;
+            int right = mid + 1;
+            for (int k = beg; left < nLeft; k++)
             {
-                double t = sortedData[m];
-                sortedData[m] = sortedData[n];
-                sortedData[n] = t;
-                int i = sortedIndices[m];
-                sortedIndices[m] = sortedIndices[n];
-                sortedIndices[n] = i;
-                while ((m < endPoint) && (sortedData[pivot] >= sortedData[m]))
-                    m++;
-                while ((n > begPoint) && (sortedData[pivot] <= sortedData[n]))
-                    n--;
+                bool takeLeft = (right > end) || inOrder(tmpData[left], sortedData[right]);
+                sortedData[k] = takeLeft ? tmpData[left] : sortedData[right];
+                sortedIndices[k] = takeLeft ? tmpIndices[left++] : sortedIndices[right++];
             }
-            if (pivot != n)
-            {
-                double t = sortedData[n];
-                sortedData[n] = sortedData[pivot];
-                sortedData[pivot] = t;
-                int i = sortedIndices[n];
-                sortedIndices[n] = sortedIndices[pivot];
-                sortedIndices[pivot] = i;
-            }
-            return n;
+        }
+        /// <summary>
+        /// This function tells whether a may stay ahead of b. Ties may, and NaN ranks above all numbers.
+        /// </summary>
+        private static bool inOrder(double a, double b)
+        {
+            return (a <= b) || double.IsNaN(b);
         }
         #endregion
     }
